Category holds HasChildren and PendingDeletion as plain stored flags, and nothing records when either one changes. When a category marked for deletion still claims sub-categories, there is no trace of how it got there or even that it happened.

We want changes to these two flags to be traceable, with a warning when a category ends up both marked for deletion and having sub-categories, whichever flag is set first. Messages should carry the category's label and parent ID. Use the trace source name DomainObjects.Category, silent unless configured. The values stored and returned must stay the same.

HasChildren and PendingDeletion are both simple properties over a private bool. Each setter assigns the incoming value and does nothing else, so the object accepts any combination in any order without a word. HasChildren is not derived from a collection here; it is whatever the last assignment said. If a loader or a screen gets it wrong, the only evidence is the final value, with no hint of when it flipped.

The combination that matters most is both flags being true. A category that is about to go away while it still claims sub-categories either leaves those sub-categories hanging or carries a stale HasChildren. I cannot tell from this class which of the two it is, and some callers probably mark a whole branch for deletion from the top down, where the state is legitimate for a while. That rules out throwing or refusing the assignment: it would change behaviour for code that works today. A warning in the trace is the right strength.

For the mechanism I use a TraceSource from System.Diagnostics. It needs no new dependency, and one created with only a name has its level at Off, so an installation that configures nothing sees no new output. Plain Trace.WriteLine would be shorter, but it would write to every listener already attached and could not be turned down separately. The source is static, so all categories share it and no instance carries extra state. Its name, DomainObjects.Category, is what an operator puts in the configuration, so it has to stay stable once released.

Each setter compares the old and new value before assigning, assigns exactly as before, and reports only if the value really changed. The report comes after the assignment, so the combined check sees the new state. Both setters go through one private method, which writes a Verbose event for the change and then a Warning if both fields are true. Because the check sits in that shared method, the order of the two assignments does not matter. It also cannot repeat itself: with both flags true after a change, the flag that changed must have just become true, so the warning marks the moment the combination is entered.

Take a category with the label Printers and parent 12. Setting HasChildren to true and then PendingDeletion to true produces nothing at all under the present setters. With the source at Verbose, the new ones give "HasChildren set to True on category 'Printers' (parent 12).", then "PendingDeletion set to True on category 'Printers' (parent 12).", then the warning "Category 'Printers' (parent 12) is marked for deletion but still has sub-categories." With the source at Warning, only the last line appears. Setting PendingDeletion to true a second time writes nothing, and setting it back to false writes one Verbose line and no warning.

The messages identify the category by label and parent ID because those are fields of this class. The unique identifier probably lives in the base class, and how it is best read there still has to be checked, so I do not lean on it. While an object is being loaded the flags may well be assigned before the label or the parent, in which case the message shows an empty label or parent 0. A null label is harmless, since formatting renders it as empty text, and a label containing braces is safe because it is passed as an argument and not as part of the format. I leave a comment about the loading order.

Loading will produce Verbose lines too, as a flag going from false to true looks the same whether a loader or a user does it. That is acceptable at Verbose and is the reason the change event is not at a higher level. TraceEvent calls are also compiled only when the TRACE constant is defined, which is the usual project default but worth confirming for the release configuration.

A test should attach a listener to a source switched to Verbose and pin down four things: one change event per real change, none for a repeated value, exactly one warning when both flags become true in either order, and none when only one is true. It should also assert that both properties return what was assigned, with tracing on and off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Fenvolia.cSupport.Data.Proxy;
 using Fenvolia.cSupport.DomainObjects.Collections;
 using Fenvolia.cSupport.Entities;
@@ -11,6 +12,11 @@
 	public class Category : EntityBase
 	{
 		#region Fields
+
+		/// <summary>
+		/// Shared by all categories. It stays silent until a level is configured for this name.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource("DomainObjects.Category");
 
 		private int _customFieldCollectionIdentifier;
 		private int _parentIdentifier;
@@ -82,7 +88,15 @@
 		public bool HasChildren
 		{
 			get { return _hasChildren; }
-			set { _hasChildren = value; }
+			set
+			{
+				bool changed = _hasChildren != value;
+				_hasChildren = value;
+				if (changed)
+				{
+					TraceFlagChange("HasChildren", value);
+				}
+			}
 		}
 
 		/// <summary>
@@ -118,7 +132,38 @@
 		public bool PendingDeletion
 		{
 			get { return _isPendingDeletion; }
-			set { _isPendingDeletion = value; }
+			set
+			{
+				bool changed = _isPendingDeletion != value;
+				_isPendingDeletion = value;
+				if (changed)
+				{
+					TraceFlagChange("PendingDeletion", value);
+				}
+			}
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Traces a changed flag, and warns when the change leaves a category that has
+		/// sub-categories marked for deletion.
+		/// </summary>
+		private void TraceFlagChange(string flag, bool value)
+		{
+			// The label and parent may not be set yet while the category is being loaded.
+			_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+				"{0} set to {1} on category '{2}' (parent {3}).",
+				flag, value, _entry, _parentIdentifier);
+
+			if (_hasChildren && _isPendingDeletion)
+			{
+				_traceSource.TraceEvent(TraceEventType.Warning, 1,
+					"Category '{0}' (parent {1}) is marked for deletion but still has sub-categories.",
+					_entry, _parentIdentifier);
+			}
 		}
 
 		#endregion
